When the wireless service stops answering, nobody in the program learns of it. The background poll logs the failure once and goes on. Listeners keep the last radio list as if it were still true. When the service comes back with the same radios, nothing is reported either.

The client should tell its users whether the service can currently be reached:
- an event raised only when reachability changes, on the same thread as the radio updates;
- a property to ask for the current state;
- a fresh radio report as soon as the service answers again.

A malformed answer or a refused request should not count as the service being gone.

Today the only signal of the wireless service's health is an exception. `Create` throws when the first LIST fails. `UpdateData` returns false. `EnableRadioDevice` and `ApplicationIsVisible` throw. The background loop in `AllRadioDevicesThread` catches everything, hands it to `Logger.WriteExceptionOnce` and sleeps another second. So once the program is running, a service that dies is invisible: `onAllRadioDevicesUpdated` simply stops firing. The logic layer that subscribes to it keeps showing the radios it saw last and offers to switch them. Any switch then fails with an exception that the UI has no context for.

The recovery side has a second, subtler gap. The loop calls `Report(radios, true)`, and `ReportOnThisThread` returns early when `radios.IsIdenticalWith(lastReported_)`. If the service restarts and lists exactly the radios it had before, no report goes out. A listener that greyed out its view because of some other failure has nothing telling it to refresh.

I want one piece of state, `serviceAvailable_`, and an event that reports only its transitions. The field starts true. That is correct because `Create` only returns after `GetAllRadioDevices` has succeeded; if that first call throws, the object is never handed out. A public `IsServiceAvailable` property reads it under its own lock, so code that starts late can ask instead of waiting for a transition. The event, `onServiceAvailabilityChanged`, carries the new value. Its delegate type follows the naming of `AllRadioDevicesUpdatedEvent`. Its doc comment promises the same thread rule as the radio event, which matters to WPF listeners.

The thread question decides the shape of the setter. The obvious approach is to flip the field under a lock and then dispatch the event. That lets two threads race: the poller may see a failure while the UI thread's `UpdateData` sees a success, and the events can reach listeners in the wrong order. Holding the lock across `dispatcher_.Invoke` would be worse. The background thread would hold the lock while waiting for the UI thread, and the UI thread could be blocked on the same lock inside `UpdateData`, which is a deadlock.

So I copy the pattern `Report` already uses:
- `SetServiceAvailable` sends the whole check-and-raise to the dispatcher when there is one. There it runs serially, under `availabilityLock_`, in `SetServiceAvailableOnThisThread`.
- Without a dispatcher it runs on the calling thread under the lock, exactly as `ReportOnThisThread` raises under `reportLock_`.
- The method returns whether the value actually changed. It goes through `Func<bool, bool>`, and the object that `Invoke` returns is cast back to bool.

Next I need to decide which failures mean unreachable. Connection refused or timed out surfaces as a `SocketException` from `Connect`, or as an `IOException` from the stream write or from `ReadLine` on a receive timeout. A connection closed before END makes `GetAllRadioDevices` throw its own `IOException`, which also means no complete answer. A line that fails `Enum.Parse`, `byte.Parse`, `bool.Parse` or the field indexing throws `ArgumentException`, `FormatException` or `IndexOutOfRangeException`. In that case the service did answer, so it should not be declared gone. A small static `IsServiceUnreachable` holds this rule in one place: `SocketException` or `IOException`.

In the poll loop the call to `Report` has to stay inside the try. Today a throwing handler, or a dispatcher that is shutting down, is caught and logged there. Moving it out would let an exception end a background thread and take the process with it. Inside the try, though, an `IOException` thrown by some handler would be misread as the service vanishing. I therefore set a local `answered` flag right after `GetAllRadioDevices` returns, and only an unanswered failure can set availability to false.

After a successful read, the loop calls `SetServiceAvailable(true)`. If that returns true, the service has just come back, and the radios are reported with `onlyWhenChanged` false. That closes the identical-list gap. Otherwise the loop reports with true as before. The comment above the loop gets a sentence for this, so it does not claim that reports happen only on a difference.

`UpdateData` follows the same rule. On a caught failure that `IsServiceUnreachable` accepts, availability goes false before the method returns false. On success, availability goes true and then the unconditional report follows, as it does today. Listeners therefore hear "available" before the radios that come with it. The catch there wraps only `GetAllRadioDevices`, so it needs no `answered` flag. Handler exceptions from `Report` already propagate out of `UpdateData` today, and the new call beside it behaves the same way.

In `Ask`, only the `Request` call is wrapped. A connection failure sets availability false and is rethrown unchanged, so `EnableRadioDevice` and `ApplicationIsVisible` still throw the same `SocketException` or `IOException` as now. The "refused" `IOException` that `Ask` builds after a complete answer stays outside the wrap, so an ERROR line does not mark the service as gone. A successful `Ask` does not set availability true on its own. That is deliberate: the property's comment says it stays false until a radio list is read again. `EnableRadioDevice` calls `UpdateData` right after, which does that.

For a concrete case, suppose the service exits between two polls:
- Now: the next tick's `Connect` throws `SocketException`, the logger writes it once, later ticks write nothing, and no listener hears anything.
- New: the first failing tick raises `onServiceAvailabilityChanged(false)` and `IsServiceAvailable` becomes false. Later failing ticks raise nothing, because the value does not change.
- When the service returns listing the same two radios, the loop now stays silent because the lists are identical. With the change, it raises the event with true and then calls `onAllRadioDevicesUpdated` with those two radios.

A second case is a LIST line whose status field is not a `RadioStatus` name. `Enum.Parse` throws `ArgumentException`, which is logged as today, and availability is left where it was. If the service was already marked unavailable, it stays so until a clean list arrives. I accept that, since a list that cannot be read is not a usable answer.

Callers are unaffected in what they already use. `Create`, `Instance`, `UpdateData`'s return value, `EnableRadioDevice`'s exceptions and the wire requests all stay the same; the protocol is untouched. The tests that close their listener and expect `UpdateData` to return false keep passing, and the `SocketException` from a failed `Create` is unchanged. The class summary gains a sentence saying the client keeps track of whether the service answers.

A test should pin down several things:
- After the listener closes, `UpdateData` returns false, `IsServiceAvailable` is false, and a subscribed handler was called exactly once, with false.
- After a listener on the same port serves the same list again, a call to `UpdateData` raises true once.
- A line with a bad enum name must not flip the state.
- An ERROR answer to ENABLE still throws `IOException` and leaves `IsServiceAvailable` true.

@@ -17,7 +17,8 @@
     /// Client of the wireless service, the separate program on this machine that drives the
     /// radios. Each request is one connection to 127.0.0.1 at the service port, answered in UTF-8
     /// lines: LIST gives one line a radio and END, ENABLE &lt;DeviceId&gt; on|off and VISIBLE give OK
-    /// or ERROR &lt;text&gt;.
+    /// or ERROR &lt;text&gt;. The client keeps track of whether the service answers at all and
+    /// tells its listeners when that changes.
     /// </summary>
     public class Hardware
     {
@@ -32,6 +33,14 @@
         /// thread when there is no dispatcher.
         /// </summary>
         public event AllRadioDevicesUpdatedEvent onAllRadioDevicesUpdated;
+
+        public delegate void ServiceAvailabilityChangedEvent(bool available);
+        /// <summary>
+        /// Raised when the wireless service stops answering or answers again, on the same thread
+        /// as onAllRadioDevicesUpdated. Raised only on a change, never twice in a row with the
+        /// same value.
+        /// </summary>
+        public event ServiceAvailabilityChangedEvent onServiceAvailabilityChanged;
 
         private static Hardware instance_;
 
@@ -40,6 +49,8 @@
         private int serviceTimeout_;
         private List<Radio> lastReported_;
         private readonly object reportLock_ = new object();
+        private bool serviceAvailable_ = true;
+        private readonly object availabilityLock_ = new object();
 
         private Hardware(Dispatcher dispatcher, int port, int serviceTimeout)
         {
@@ -77,6 +88,21 @@
         }
 
         /// <summary>
+        /// False from the moment a request cannot reach the wireless service or gets no complete
+        /// answer, until a radio list is read from it again.
+        /// </summary>
+        public bool IsServiceAvailable
+        {
+            get
+            {
+                lock (availabilityLock_)
+                {
+                    return serviceAvailable_;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports all the radios; false when the service cannot be asked.
         /// </summary>
         public bool UpdateData()
@@ -89,8 +115,13 @@
             catch (Exception e)
             {
                 Logger.WriteException("Hardware.UpdateData; the wireless service could not be asked for the radios", e);
+                if (IsServiceUnreachable(e))
+                {
+                    SetServiceAvailable(false);
+                }
                 return false;
             }
+            SetServiceAvailable(true);
             Report(radios, false);
             return true;
         }
@@ -111,20 +142,29 @@
 
         /// <summary>
         /// Asks for the radios every second and reports them when they differ from the last
-        /// report, so that a change made outside the program is seen.
+        /// report, so that a change made outside the program is seen. When the service answers
+        /// again after it could not be reached, the radios are reported in any case.
         /// </summary>
         private void AllRadioDevicesThread()
         {
             while (true)
             {
                 Thread.Sleep(1000);
+                bool answered = false;
                 try
                 {
-                    Report(GetAllRadioDevices(), true);
+                    List<Radio> radios = GetAllRadioDevices();
+                    answered = true;
+                    bool cameBack = SetServiceAvailable(true);
+                    Report(radios, !cameBack);
                 }
                 catch (Exception e)
                 {
                     Logger.WriteExceptionOnce(LoggerIds.EventId.ErrorGeneral, "Hardware.AllRadioDevicesThread; the wireless service could not be asked for the radios", e);
+                    if (!answered && IsServiceUnreachable(e))
+                    {
+                        SetServiceAvailable(false);
+                    }
                 }
             }
         }
@@ -155,6 +195,45 @@
                     onAllRadioDevicesUpdated(radios);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records whether the service answers and tells the listeners when that changes, on the
+        /// dispatcher's thread when there is one; true when the value changed.
+        /// </summary>
+        private bool SetServiceAvailable(bool available)
+        {
+            if (dispatcher_ != null)
+            {
+                return (bool)dispatcher_.Invoke(new Func<bool, bool>(SetServiceAvailableOnThisThread), available);
+            }
+            return SetServiceAvailableOnThisThread(available);
+        }
+
+        private bool SetServiceAvailableOnThisThread(bool available)
+        {
+            lock (availabilityLock_)
+            {
+                if (serviceAvailable_ == available)
+                {
+                    return false;
+                }
+                serviceAvailable_ = available;
+                if (onServiceAvailabilityChanged != null)
+                {
+                    onServiceAvailabilityChanged(available);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for failures of the connection itself: refused, timed out or closed before the
+        /// answer was complete. A malformed answer or a refused request means the service is there.
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception e)
+        {
+            return e is SocketException || e is IOException;
         }
 
         private List<Radio> GetAllRadioDevices()
@@ -180,7 +259,19 @@
 
         private void Ask(string request)
         {
-            List<string> answer = Request(request);
+            List<string> answer;
+            try
+            {
+                answer = Request(request);
+            }
+            catch (Exception e)
+            {
+                if (IsServiceUnreachable(e))
+                {
+                    SetServiceAvailable(false);
+                }
+                throw;
+            }
             if (answer.Count == 0 || answer[0] != "OK")
             {
                 throw new IOException("The wireless service refused \"" + request + "\": " + (answer.Count == 0 ? "no answer" : answer[0]));
